A directory node in the tree can hand out its combined list of files and subdirectories, but it has no way to say whether that list holds anything. A view that wants to hide the expander or show an "empty" hint has to watch the list itself, and has to start over whenever the node gets a different list. Let a node report directly, as something a view can bind to, whether it currently has any entries. It should notify only when the answer flips, stay right when the list is filled, cleared or replaced, and stop following the list once the node is disposed.

The node keeps its combined entries in `_filesAndDirectories`, which starts as an empty `ObservableCollection<object>`. The only thing the node itself announces about it is `FilesAndDirectoriesPropertyName`, raised when another collection instance is stored. If entries are added to the instance already in place, the setter does not run and the node stays silent; only the collection speaks up. A view that needs a yes or no about content therefore has to track two sources, the node for replacement and the collection for filling.

I want a bindable `HasItems` on the node with its own `HasItemsPropertyName`, in the same shape as the other properties. A purely computed getter would return the right value, but nothing would tell a binding to read it again when the collection is filled in place. So I keep the last answer and re-evaluate it whenever the collection reports a change, raising only if the answer differs. That gives listeners one notification per flip, not one per entry, which matters when a folder with many files is loaded.

The obvious hook is `CollectionChanged`, but it has a side effect I do not want. `ObservableCollection` refuses changes made from inside a `CollectionChanged` handler as soon as more than one handler is attached. A listener that is alone today and modifies the collection there would begin to get an `InvalidOperationException` merely because the node listens too. The collection's `PropertyChanged` is raised for the count before `CollectionChanged` and outside that check, so I use that. It is only reachable through `INotifyPropertyChanged`, hence the cast. I do not filter on the property name: the evaluation is a null check and a count, and an unchanged answer returns at once.

Take a fresh node and add one file entry to its collection. Under the present lines the node raises nothing. Under the new ones the collection reports its count, `UpdateHasItems` finds 1 entry, `HasItems` goes from false to true, and one notification follows. A second entry makes the count 2 and raises nothing more from the node. Clearing the collection brings the answer back to false with one further notification.

Replacement is the other path. Suppose an empty node is given a collection with two entries. Today the only notification is for `FilesAndDirectories`. With the change, the node detaches from the old collection, stores the new one, attaches, and raises `HasItems` before the existing notification. I choose that order deliberately: the field is already assigned when either event fires, so a handler for either one reads a matching pair. The existing notification still comes, just after the new one when the answer flips. A null collection counts as having no items, and both attaching and detaching have to tolerate it.

Detaching matters because collections can be shared. `LantavoLinkWrapper` passes another wrapper's `FilesAndDirectories` to its own `SetFilesAndDirectories`, so one collection can have two nodes listening, and it would keep a discarded link node alive through the handler. Detaching belongs beside `Parent = null` in the disposing branch. A loader may probably still hand over a collection after disposal, so attaching skips the subscription once `Disposed` is true, while the answer is still evaluated once for the collection stored.

The constructor attaches to the initial collection, since that instance never passes through the setter. It is empty, so `HasItems` stays false and nothing is raised. The property describes only what is loaded into the node: a folder whose contents have not been read yet answers false, and the comment on the property says so. Whether every subclass fills the combined collection along with the separate ones still has to be checked.

A test with a small concrete subclass should pin down the false start, one notification on the first entry and none on the second, and the return to false on clearing. It should also replace the collection and then change the old one, expecting no reaction, check that null gives false, and confirm that entries added after `Dispose` raise nothing from the node. The worker's handler compares the name with `UpdateStatusPropertyName`, so the extra notification does not match there.

@@ -161,12 +161,57 @@
                     return;
                 }
 
+                DetachItems();
                 _filesAndDirectories = value;
+                AttachItems();
                 OnPropertyChanged(FilesAndDirectoriesPropertyName);
             }
         }
 
         private ObservableCollection<object> _filesAndDirectories = new ObservableCollection<object>();
+
+        /// <summary>
+        /// The <see cref="HasItems" /> property's name.
+        /// </summary>
+        public const string HasItemsPropertyName = "HasItems";
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="FilesAndDirectories" /> holds any entry. Only
+        /// loaded entries count, so a directory that has not been read yet reports false.
+        /// </summary>
+        public bool HasItems { get; private set; }
+
+        private void AttachItems()
+        {
+            // CollectionChanged is avoided on purpose: a second handler there would forbid other
+            // listeners to modify the collection while they handle the event.
+            if (_filesAndDirectories != null && !Disposed)
+            {
+                ((INotifyPropertyChanged)_filesAndDirectories).PropertyChanged += UpdateHasItems;
+            }
+
+            UpdateHasItems(this, null);
+        }
+
+        private void DetachItems()
+        {
+            if (_filesAndDirectories != null)
+            {
+                ((INotifyPropertyChanged)_filesAndDirectories).PropertyChanged -= UpdateHasItems;
+            }
+        }
+
+        private void UpdateHasItems(object sender, PropertyChangedEventArgs e)
+        {
+            bool hasItems = _filesAndDirectories != null && _filesAndDirectories.Count > 0;
+            if (HasItems == hasItems)
+            {
+                return;
+            }
+
+            HasItems = hasItems;
+            OnPropertyChanged(HasItemsPropertyName);
+        }
 
         /// <summary>
         /// The <see cref="Name"/> property's name.
@@ -343,6 +388,8 @@
             // This goes through the setter, but no handler can be attached yet while the
             // constructor runs.
             IsExpanded = isExpanded;
+            // The initial collection never passes through the setter, so it is attached here.
+            AttachItems();
         }
 
         protected virtual void Dispose(bool disposing)
@@ -355,6 +402,8 @@
                     // The parent reference is dropped only on an explicit Dispose. Disposed
                     // becomes true in both cases.
                     Parent = null;
+                    // The collection may be shared with another node and outlive this one.
+                    DetachItems();
                 }
 
                 Disposed = true;
